On Android, when the main expansion file is missing, the startup screen asks the Play downloader to fetch it, but it then loads the title scene half a second later anyway. The title scene starts without its data. Because the check is also marked as done, nothing looks for the file again during that run.

Startup should hold on this screen until the main OBB is actually on disk, and only then load the title scene. If the player leaves the download screen and returns without the file, the download should be requested again rather than leaving the game waiting silently.

Right now `MakeSureObbPresent` calls `Download` until it stops throwing, then sets the time scale, waits 0.5 seconds and calls `StartGame`, which loads level 1. `Download` wraps `DownloadOBB_Internal`. On Android, that method reads the expansion path and asks `GooglePlayDownloader.GetMainOBBPath` for the main file. If that returns null, it calls `GooglePlayDownloader.FetchOBB()`. After that it falls through to `obbChecked = true`, and `Download` returns true.

Take a first launch on a device where the OBB was not delivered with the APK. `GetMainOBBPath` returns null, so `FetchOBB()` starts the download, `obbChecked` becomes true and `Download` reports success. The coroutine leaves its retry loop and about 0.5 seconds later `Application.LoadLevel(1)` runs. The download activity may still be in front, but once the player comes back the title scene is running without the file. The static flag also means any later `Download` call in this process returns at once, so the code never looks again. Only on a device where the file is already present does the current flow do the right thing.

The cause is that "a fetch was requested" and "the file is present" are treated as the same success. I want to separate them. `DownloadOBB_Internal` should only set `obbChecked` when the file really exists. When it has to request a fetch, it should remember the expansion path and set a flag saying the coroutine must wait, then return without marking the check done. `FetchOBB()` is called before that flag is set. If the call throws, `Download` returns false and the existing 3‑second retry loop asks again, so the coroutine never waits for a download that was never requested.

In the coroutine, after the retry loop, I add a second loop that runs while that waiting flag is set. Each pass waits one second on a small constant and then checks `GetMainOBBPath` again with the remembered expansion path. When the path comes back non-null, the check stores `mainPath`, clears the flag and sets `obbChecked`. The loop ends and the existing `Time.timeScale = 1f`, 0.5‑second wait and `StartGame()` follow exactly as before. A device that already has the file never enters the new loop, so its behaviour and timing stay the same.

I considered reusing the existing `Download` retry loop, but it calls `DownloadOBB_Internal` from the top. That would read the expansion path again and call `FetchOBB()` every three seconds while the first download is still running, relaunching the downloader over itself. A separate poll that only asks whether the file has appeared is lighter and has no side effects. I also chose to poll rather than to react only to resume. Coroutines keep running after the downloader activity returns, and a poll also catches the file landing while the app is in the foreground.

The one real gap left by plain polling is a player who backs out of the downloader before it finishes. The app resumes, the file is missing, and the poll would loop forever behind a static screen. To cover that, I track `OnApplicationPause` while waiting. A pause followed by a resume marks that the player came back. On the next poll, if the file is still absent, I call `FetchOBB()` again to bring the download screen back. I only count a resume that follows a pause seen after the fetch was requested. Some Unity versions probably call `OnApplicationPause(false)` early in the object's life, and that call must not trigger a second request on its own. Both pause markers are cleared whenever a fetch is requested.

The repeated `FetchOBB()` call and the `GetMainOBBPath` call in the poll both go through the Java bridge and could throw. I catch and log those the same way `Download` already does, guarded by `Debugger.IsDeveloper`. A failed repeat request keeps the resume mark set, so the next poll tries again rather than dropping it. A failed path query just leaves the loop waiting for the next second.

The comment on `Time.timeScale = 1f` names the retry wait and the start wait as the waits that a zero time scale would freeze. The new poll is also a `WaitForSeconds`, so that comment has to mention it. The comment above `if (obbChecked)` says the early return happens once a check has succeeded. It now needs to say that this means once the main file has been found. The header comment claims the coroutine loads scene 1 right after asking for the fetch and that the path check runs once per process. Both become false and need rewriting to describe the wait, the one-second recheck and the repeat request on resume.

The `javaCheck` out parameter is untouched. `DownloadOBB_Internal` still sets it to true on Android before anything can throw, and `Download` keeps its public signature and its true/false meaning: true means no exception. The change is in what `MakeSureObbPresent` does after a successful `Download`, not in `Download` itself. Nothing else in the program appears to call it, and its contract stays intact in any case.

Here is one worked case with the new lines. The path is null at start, so `FetchOBB()` runs, the waiting flag is set, `obbChecked` stays false and `Download` returns true. The coroutine polls at 1, 2, 3 seconds and so on. Suppose the player finishes the download and returns at around second 40. The next poll finds the path, sets `obbChecked` and leaves the loop. After 0.5 seconds level 1 loads. In a second case, the player backs out at second 10. The pause and resume are recorded, the poll at second 11 finds nothing and calls `FetchOBB()` again, and the download screen reappears.

Off Android the method returns with `javaCheck` false and leaves `obbChecked` unset exactly as now, the waiting flag is never set, and the editor flow is unchanged. If the object is destroyed mid-wait, the coroutine stops with it. Because `obbChecked` was never set, a later instance would check and fetch again, which is the correct result.

A test on a device, or with a stubbed downloader, should pin down four things. Level 1 must not load while `GetMainOBBPath` returns null. It must load about half a second after the path first becomes non-null. A resume without the file must cause exactly one more `FetchOBB()`. A resume with no earlier pause must not cause one. Finally, a device that already has the file should reach level 1 after the same half second as today.

@@ -1,8 +1,10 @@
 /*
  * At startup, checks on Android whether the main expansion (OBB) file can be found under the
- * external storage path, and asks GooglePlayDownloader to fetch it when it cannot; it then loads
- * scene index 1. The coroutine calls Download every 3 seconds until the check finishes without an
- * exception. A static flag makes the path check run only once per process.
+ * external storage path, and asks GooglePlayDownloader to fetch it when it cannot; once the file
+ * is present it loads scene index 1. The coroutine calls Download every 3 seconds until the check
+ * finishes without an exception, then, if a fetch was requested, looks for the file again every
+ * second and asks for the download again when the app resumes without it. A static flag makes the
+ * path check run only once per process after the file has been found.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +13,14 @@
 {
     static private bool obbChecked = false;
 
+    // Seconds between checks for the main OBB while the downloader is fetching it.
+    private const float obbPollInterval = 1.0f;
+
     private string mainPath = null;
+    private string expansionPath = null;
+    private bool waitingForObb = false;
+    private bool pausedSinceFetch = false;
+    private bool resumedSinceFetch = false;
 
     void Start()
     {
@@ -26,7 +35,7 @@
     IEnumerator MakeSureObbPresent()
     {
         // WaitForSeconds runs on scaled time, so a time scale of zero left by an earlier scene
-        // would stop the retry wait and the start wait from ever ending.
+        // would stop the retry wait, the OBB poll wait and the start wait from ever ending.
         Time.timeScale = 1f;
 
         bool javaCheck;
@@ -35,6 +44,13 @@
         {
             yield return new WaitForSeconds(3.0f);
             if ( Debugger.IsDeveloper ) { Debug.LogWarning("Restarting download request"); }
+        }
+
+        // A fetch was requested: the title scene must not load until the main OBB exists.
+        while (waitingForObb)
+        {
+            yield return new WaitForSeconds(obbPollInterval);
+            CheckObbArrived();
         }
 
         Time.timeScale = 1f;
@@ -52,11 +68,74 @@
         Application.LoadLevel(1); // Load the Title Screen scene
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        if (!waitingForObb)
+            return;
+
+        if (paused)
+        {
+            pausedSinceFetch = true;
+        }
+        else if (pausedSinceFetch)
+        {
+            pausedSinceFetch = false;
+            resumedSinceFetch = true;
+        }
+    }
+
+    private void CheckObbArrived()
+    {
+        string path = null;
+
+        try
+        {
+            path = GooglePlayDownloader.GetMainOBBPath(expansionPath);
+        }
+        catch (System.Exception ex)
+        {
+            if (Debugger.IsDeveloper) Debug.LogException(ex);
+            return;
+        }
+
+        if (path == null)
+        {
+            // The player came back from the downloader without the file, so ask again.
+            if (resumedSinceFetch)
+            {
+                try
+                {
+                    RequestFetch();
+                }
+                catch (System.Exception ex)
+                {
+                    if (Debugger.IsDeveloper) Debug.LogException(ex);
+                }
+            }
+            return;
+        }
+
+        this.mainPath = path;
+        waitingForObb = false;
+        obbChecked = true;
+
+        if (Debugger.IsDeveloper) Debug.Log("Main OBB arrived: ..." + path.Substring(expansionPath.Length));
+    }
+
+    private void RequestFetch()
+    {
+        GooglePlayDownloader.FetchOBB();
+
+        waitingForObb = true;
+        pausedSinceFetch = false;
+        resumedSinceFetch = false;
+    }
+
     private void DownloadOBB_Internal(out bool javaCheck)
     {
         javaCheck = false;
 
-        // Once a check has succeeded on Android, every later call returns here with javaCheck
+        // Once the main OBB has been found on Android, every later call returns here with javaCheck
         // false, even from a new instance after a scene reload, because the flag is static.
         if (obbChecked)
          return;
@@ -80,7 +159,10 @@
 
                 if (mainPath == null)
                 {
-                    GooglePlayDownloader.FetchOBB();
+                    // Not checked yet: the coroutine keeps looking until the file arrives.
+                    this.expansionPath = expPath;
+                    RequestFetch();
+                    return;
                 }
             }
 
